The Oracle transfer settings dialog saves account mappings even when the same account code appears on more than one grid row. That leaves it unclear which Oracle account, cost center and profit centre apply to that code. Before saving, the dialog should refuse duplicates, tell the user which codes repeat, point to the offending row and keep the dialog open so the user can fix it.

Today `Tamamla` builds `hesaplar` by keeping every row of `_hesaplar` whose `HesapKodu` is not null or empty. It then passes that list straight to `_oracleMapping.Kaydet` together with the default mapping, and returns Kaydet's result. Nothing checks the rows against each other. The grid's new-item row sits at the top, so it is easy to type a code that already exists further down, and both rows are sent. Whatever Kaydet does with two mappings for one code, the user never learns that the settings conflict.

The check belongs in `Tamamla`, after the blank-row filter and before Kaydet. At that point I have exactly the list that would be saved. Returning false there already has a meaning in this method: the catch block returns false to mark a failed save. So a duplicate simply counts as a save that did not happen. I put the comparison in a small private method at the end of the class so `Tamamla` keeps its short shape. I could validate per row while the user edits in the grid, but that would block typing halfway through a correction. Checking on Kaydet reports all duplicates at once, at the moment they matter.

Codes are grouped after `Trim()` with an ordinal comparison, so a stray trailing space cannot hide a duplicate. I keep case-sensitive comparison because I do not want to assume that the account codes are case-insensitive. A row whose code is only spaces passes the existing `IsNullOrEmpty` filter and trims to an empty key. Two such rows are reported as a duplicate. That is acceptable, because neither row can be meant as a real mapping. Rows marked in the Sil column are still compared, because the list given to Kaydet still contains them and how Kaydet treats Sil is decided elsewhere. The message goes through `MessageBox.Show` with the form as owner and the dialog's `Text` as caption. `Msg.Err` is meant for exceptions, and there is no exception here. To show the user where the conflict is, I take the second row of the first duplicate group. I find its index in `_hesaplar`, which is the grid's data source, map it with `gvListe.GetRowHandle` and set `FocusedRowHandle`.

Take rows "320.01", "320.01 " and an empty new row. Today the empty row is dropped and both 320.01 rows go to Kaydet. With the check, both trim to "320.01". The user sees "Aynı hesap kodu birden fazla satırda tanımlı: 320.01", focus moves to the second 320.01 row, and `Tamamla` returns false without calling Kaydet. With rows "100" and "200", no group has more than one row, and the save proceeds exactly as before.

Callers only construct the dialog, and no public member changes, so they are unaffected. A test should pin down four cases. A duplicate list returns false and never reaches Kaydet. Trimmed variants count as the same code. Blank rows are still excluded before the comparison. A list with unique codes still returns Kaydet's result unchanged.

@@ -62,6 +62,10 @@
                 // Rows with a null or empty HesapKodu, such as a blank new row, are dropped before
                 // saving.
                 var hesaplar = _hesaplar.Where(h => !string.IsNullOrEmpty(h.HesapKodu)).ToList();
+                // An account code may be mapped only once; duplicates stop the save and keep the
+                // dialog open so the user can correct them.
+                if (!HesapKodlariTekil(hesaplar))
+                    return false;
                 // Saves the default mapping and the account list together, and returns Kaydet's
                 // result as the dialog's result.
                 return _oracleMapping.Kaydet((DefaultMappingDTO)pgVarsayilan.SelectedObject, hesaplar, Security.SirketKodu, Security.SubeKodu);
@@ -74,5 +78,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that no account code appears on more than one row of the list to be saved. Codes
+        /// are compared after trimming. On a duplicate, the repeated codes are shown to the user and
+        /// the first repeated row is focused in the grid.
+        /// </summary>
+        private bool HesapKodlariTekil(System.Collections.Generic.List<AccountMappingDTO> hesaplar)
+        {
+            var tekrarlar = hesaplar
+                .GroupBy(h => h.HesapKodu.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (tekrarlar.Count == 0)
+                return true;
+
+            MessageBox.Show(this,
+                "Aynı hesap kodu birden fazla satırda tanımlı: " + string.Join(", ", tekrarlar.Select(g => g.Key)),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var ilkTekrar = tekrarlar[0].Skip(1).First();
+            gvListe.FocusedRowHandle = gvListe.GetRowHandle(_hesaplar.IndexOf(ilkTekrar));
+            return false;
+        }
     }
 }
